A contact value that contains a control character, for example one pasted along with a phone number, currently produces a fragment that is not well-formed XML. The caller splices that fragment into a larger document unchecked, so one stray character makes the whole resource unreadable for the receiver. Half of a surrogate pair, as left by a cut-off text, makes the serialization throw instead. The value should be written without any characters that XML 1.0 cannot hold, and left out if nothing else remains. Ordinary values must come out exactly as today, and the property must keep what was assigned.

GetXmlFragment passes Value straight to WriteAttributeString whenever it is not null or empty. The writer escapes markup characters such as the ampersand, so ordinary text is safe. Characters outside the XML 1.0 character range are a different matter. XmlTextWriter does not reject a control character, but writes it as a numeric character reference. XML 1.0 forbids those characters even as references, so the output looks escaped and is still not well-formed.

The damage goes beyond the one contact entry. The fragment is meant to be spliced into another writer with WriteRaw, which does not parse what it receives. The organization code builds phone, fax and email entries from plain string properties and takes the fragment for each. Those strings probably originate in typed or imported data, where an invisible character is easy to miss. The error would then surface only when someone parses the finished resource, far from the contact entry that caused it.

Take a Value of "030", then U+0001, then "1234". Today the test on Value passes and the element comes out as <value value="030&#x1;1234" />, which a conforming parser refuses. With the new lines RemoveInvalidXmlChars returns "0301234" and the element is <value value="0301234" />. A Value that consists only of U+0001 gives <value value="&#x1;" /> today. After the change the cleaned string is empty, so no value element is written, just as for an empty Value.

Surrogates need their own handling. A lone surrogate, for example from a text cut in the middle of an emoji, makes WriteAttributeString throw an ArgumentException today. XmlConvert.IsXmlChar returns false for each half of a pair, so a filter built on that check alone would also delete valid characters above U+FFFF. The loop therefore asks XmlConvert.IsXmlSurrogatePair about the current character and the next one, and copies both if they belong together. That method expects the low surrogate first, which is easy to get wrong. A half without its partner is dropped, so the exception for that input goes away.

I considered switching to a writer that checks characters and throws. That would turn silent corruption into a visible failure, but an invisible character in a fax number would then stop the serialization of the entire organization. Such a character carries no information in a phone number or an email address, so leaving it out is the more useful result. Replacing it with a space or a question mark would be worse, because the receiver would see a character that nobody entered.

I also do not want to clean the text in the Value setter. Value is a plain auto-property, and code that reads it back should get what it assigned. The restriction belongs to the XML output, so the cleaning happens right where the value element is written, and the result stays in a local variable. A short comment at the property states this, because the property and the fragment can now differ.

The emptiness check has to look at the cleaned text and not at Value. Otherwise a string made up only of forbidden characters would pass the check and produce a value element with an empty attribute, which FHIR does not allow. The header comment says that each child is written whenever its property is set, and that is no longer quite true for value, so it needs an added sentence. The system and use elements take their text from enumeration values, so they need no such treatment.

Everything XML permits stays as it is. Tab, line feed and carriage return pass IsXmlChar and reach the writer as before, and so do spaces, including leading and trailing ones. I deliberately do not trim, since that would change output that is well-formed today. Null and empty strings are returned unchanged by the helper and still lead to no value element. For a normal number such as "030 1234" the helper returns an equal string, so the phone, fax and email entries get the same fragment as now.

A test should load the fragment for "030", U+0001, "1234" with an XML parser and expect the value attribute to be "0301234", while the Value property still holds the original string. Further cases should cover a Value consisting only of U+0001, which yields no value element, and an unpaired high surrogate at the end of the text, which must no longer throw. An intact surrogate pair has to survive the round trip, because that case catches swapped arguments in the pair check. One case with a tab inside the value guards against filtering too much.

@@ -1,7 +1,9 @@
 /*
  * Serializes one contact entry (system, value, use, rank) into a standalone XML fragment string
  * that a caller can splice into its own writer with WriteRaw. Each child element is written only
- * when its property is set, in the fixed order system, value, use, rank.
+ * when its property is set, in the fixed order system, value, use, rank. Characters that XML 1.0
+ * cannot hold are left out of the value, so that the fragment stays well-formed; a value with
+ * nothing else in it is treated like an empty one.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +17,8 @@
         public ContactPointSystem System { get; set; }
         public ContactPointUsage Usage { get; set; }
         public int Rank { get; set; }
+        // Keeps the text exactly as assigned; only the XML output leaves out characters that are
+        // not allowed there.
         public string Value { get; set; }
 
         #region Public Methods
@@ -41,10 +45,13 @@
                     xmlWriter.WriteAttributeString("value", this.System.ToString());
                     xmlWriter.WriteEndElement();
                 }
-                if (!string.IsNullOrEmpty(Value))
+                // XmlTextWriter writes a forbidden control character as a character reference, which
+                // no XML parser accepts, so the text is cleaned before it is checked and written.
+                string cleanedValue = RemoveInvalidXmlChars(Value);
+                if (!string.IsNullOrEmpty(cleanedValue))
                 {
                     xmlWriter.WriteStartElement("value");
-                    xmlWriter.WriteAttributeString("value", Value);
+                    xmlWriter.WriteAttributeString("value", cleanedValue);
                     xmlWriter.WriteEndElement();
                 }
                 if (Usage != ContactPointUsage.Undefined)
@@ -72,5 +79,38 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Returns the text without the characters that XML 1.0 forbids. Tab, line feed, carriage
+        // return and complete surrogate pairs are allowed and stay; half a pair is dropped.
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    cleaned.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // IsXmlSurrogatePair takes the low surrogate first. Both halves are copied
+                    // together, so the low one is not checked again on its own.
+                    cleaned.Append(current);
+                    cleaned.Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
